When a closed exit is opened, its opening animation does not start at the first open frame. It carries on from wherever the closed back-and-forth animation happened to be. The closed frames can therefore replay for up to fifteen updates before the exit starts opening, and the delay differs each time. Opening should always begin at the first open frame, and calling open on an exit that is already open should still change nothing.

Frames are stored at 100 times the sheet frame. While closed, `frame` swings between 0 and 299 at 15 per update, so sheet frames 0 to 2 show. After `open()` the open branch of `Update` adds `EXIT_OPEN_FRAMESPEED` (20) to `frame` until it reaches 1600, then drops it back to `EXIT_OPEN_ENDFRAME` (1500). `open()` only clears `closed`, so the climb starts from whatever value the closed swing left. `EXIT_OPEN_STARTFRAME` (300) is declared but never used. That is the cause: the open animation has no defined start.

Two examples show the effect. If the exit opens at frame 135, the next updates give 155, 175, up to 295, which are sheet frames 1 and 2 again. Sheet frame 3 first appears after 9 updates, at 315. If it opens at frame 0, fourteen updates of closed frames pass before 300 is reached. Under the new lines, both cases set `frame` to 300 at the moment of opening. The next update gives 320, sheet frame 3. Frame 1500 arrives after 60 updates, and the existing wrap from 1600 to 1500 then holds sheet frame 15 as before.

I reset the frame inside `open()`, not in `Update`. Only `open()` knows the moment of the change from closed to open. `Update` could clamp `frame` up to 300 whenever it is below it. That clamp would be harmless here, because an open exit never goes below 1500 once there, but it hides the intent and checks a condition on every update. The world probably calls `open()` each time its condition is met, possibly on every frame. So the reset must happen only on a real transition, or the animation would restart forever. I restructure `open()` to return early when the exit is already open, and then run the sound check and the reset.

The sound rule stays as it is. It plays only when the exit was closed and `m_SoundTimer` has reached 0. The early return keeps "already open" silent, exactly as the old `this.closed &&` test did. Exits built open begin at 1500 in the constructor and never reach the reset, so they are unaffected. `particleDelay` only counts while open, so it is still 0 at the moment of opening and needs no reset. `closedAnimReversed` no longer matters once the exit is open. The comment in the open branch of `Update` says the climb starts "from wherever the closed swing left it". That becomes false, so I rewrite it.

A test should pin down three things. First, an exit constructed closed and advanced some updates shows sheet frame 3 on the first update after `open()`, whatever phase the swing was in. Second, a second `open()` call on an already open exit leaves `frame` untouched. Third, an exit opened before its sound timer runs out is still silent.

@@ -71,7 +71,7 @@
 					this.particleDelay = 0;
 					this.world.particleSystem.AddParticle(this.world.particleSparkle, 1, this.x / 100, 40f, this.y / 100 - 32, 32f, 0f, 0f, -1f, 0.1f, 0f, 0f);
 				}
-				// After open() the frame climbs from wherever the closed swing left it, at 20 per
+				// After open() the frame climbs from 300, the first open sheet frame, at 20 per
 				// update; on reaching 1600 it drops back to 1500, so sheet frame 15 holds.
 				this.frame += EXIT_OPEN_FRAMESPEED;
 				if (this.frame >= 1600)
@@ -106,13 +106,22 @@
 
 		public void open()
 		{
-			// The sound plays only on a real change from closed to open after the first 10
-			// updates, so exits opened at level start stay silent.
-			if (this.closed && this.m_SoundTimer == 0)
+			// Only a real change from closed to open does anything; calls on an exit that is
+			// already open leave its animation where it is.
+			if (!this.closed)
+			{
+				return;
+			}
+			// The sound plays only after the first 10 updates, so exits opened at level start
+			// stay silent.
+			if (this.m_SoundTimer == 0)
 			{
 				CAudio.Instance.PlaySound(this.m_ExitOpenSound);
 			}
 			this.closed = false;
+			// The opening animation always starts at its first sheet frame, whatever point the
+			// closed swing had reached, so the closed frames never replay before it.
+			this.frame = EXIT_OPEN_STARTFRAME;
 		}
 
 		public const int EXIT_CLOSED_STARTFRAME = 0;
